Grouped lists always come back with their groups in ascending order, by key or by the group sort expression. A list sorted newest first and grouped by month name therefore shows its months alphabetically, and groups without a usable heading land at the top. Let a list choose whether its groups come back ascending, descending, or in the order in which its sorted items first reach them. Separately, let it ask for groups with a blank key to come after all others. Lists that choose neither must get exactly the group order they get today.

The group order is settled in one small place at the end of EDW. If SortGroupsExpression is set, the groups go through OrderBy with that expression; otherwise they go through OrderBy on the key. Both calls are ascending and one of them always runs, so a list can influence what is compared but never the direction, and it cannot ask for the groups to be left alone.

That last point is the most awkward one. The comment on RWW says that GroupBy keeps the order in which keys first appear, so that the JWW sort survives. It does survive inside each group, but the order of the groups themselves is overwritten immediately afterwards in EDW. The information a date-sorted list wants is already there when RWW returns, and the next step discards it.

Take items sorted by date, newest first, and grouped by month name, so that the keys first appear as "March", "February", "January". Under the present lines the key sort returns "February", "January", "March", which matches neither the calendar nor the list's own sort. A descending key sort would give "March", "January", "February", which is also wrong. So a direction switch on its own is not enough; I need a real choice to keep the order of the items.

One could try to get there with SortGroupsExpression, for instance by returning the date of a group's first item. That only works ascending, because the expression returns an object and a date has no simple negation. It also makes every list restate a sort it has already given for its items. I prefer a setting with three values next to the expression: ascending, descending, and following the items.

Blank keys are a related but separate matter. A null or empty string sorts before any other text, so with keys reached as "B", "", "A" the present code returns "", "A", "B". The items nobody categorised then sit at the top under an empty heading. Descending order happens to push that group to the end, but a list that wants A to Z with the leftovers last has no way to say so. I make this a second, independent switch, because it is useful with ascending order and with item order alike.

I count a key as blank when it is null, empty or only white space, since all three read as a missing heading. These can be three distinct groups, because GroupBy does not merge different strings. I do not merge them either: they all go to the end, and among themselves they follow the chosen order. Merging would change the contents of groups, which is a different request.

For the implementation I move the decision out of EDW into OrderGroups, and let that choose the sort key exactly as EDW does now: the expression if there is one, the key otherwise. The actual ordering sits in a generic OrderGroupsBy. It is tempting to store either selector in one variable returning object and avoid the type parameter, but then string keys would be compared through the default object comparer rather than the default string comparer. Those two need not pick up a culture in the same way, and I want lists that set nothing to keep precisely the comparison they have.

With the blank switch off, the ascending path is still a plain OrderBy over the same selector, so defaults behave as before. Descending uses OrderByDescending, and following the items returns the groups untouched. With the switch on, I first order by whether the key is blank. False sorts before true, so named groups come first, and ThenBy or ThenByDescending refines each part. For item order nothing further is needed, because OrderBy is stable and groups with equal blankness stay in their incoming sequence.

With the "B", "", "A" keys this gives "A", "B", "" for ascending with blanks last, "B", "A", "" for item order with blanks last, and "B", "", "A" for item order alone. The month example in item order comes back as "March", "February", "January", just as the sorted items reach them.

The two settings interact with SortGroupsExpression in ways worth writing down. Ascending and descending apply to the expression's value when it is present. In item order the expression is not consulted at all, since the request is precisely not to sort, and I say so in its documentation instead of leaving it to be discovered. Blankness is always judged on the group's key, never on the expression's value, because the key is what makes a heading. When the expression gives two groups the same value, stability keeps them in item order in both directions.

A list without a group-by expression has a single group with a null key. That key is blank by my definition, but with only one group there is nothing to move, so every combination returns the same group. The existing comment in EDW, that the ordering leaves such a result unchanged, therefore remains true and can stay.

Ascending has to be the zero value of the enum, so that a fresh instance starts there without any constructor work. I also let the default branch of each switch handle it, so an undefined value falls back to today's order instead of failing. The blank switch is a plain bool that starts as false. Both are simple internal properties backed by fields, in the same style as the neighbouring ones. RWW is overridable, so a derived list that builds its groups differently defines what item order means for it; that seems right to me, as it is the order such a list produces itself. A derived list that replaces EDW entirely probably has to honour the settings on its own, which still has to be checked wherever that happens.

Some comments need to move with the behaviour. The header says EDW orders the groups, and it should now say what choices exist and where they are made. The RWW comment should mention that its order can reach the caller, because from now on that is a promise somebody can rely on.

Tests should first pin the defaults: ascending by key, ascending by expression, and a null key at the front. Then they should cover descending with and without an expression, item order with an expression set to show that it is ignored, and blanks last in all three orders with null, empty and white-space keys together. A tie under the expression in descending order is worth one case, as is an ungrouped list with both settings changed, which must still return its one group.

@@ -3,7 +3,9 @@
  * grouped results. EDW drives the pipeline. VWW applies the relational, requested, search,
  * additional and favorite filters in that order, ApplyDistinct drops items with repeated
  * DistinctField values, JWW sorts with order-by steps built lazily from the strings passed to IDW,
- * and RWW splits the result into groups that EDW then orders. Intermediate filter results are
+ * and RWW splits the result into groups. OrderGroups then sorts the groups in ascending or
+ * descending order, or leaves them in the order in which the sorted items reach them, and can
+ * move groups with a blank key to the end. Intermediate filter results are
  * cached in a dictionary keyed by FilterKey, the chain of filters applied so far. Assigning a
  * different DataObject clears that cache and the cached cast.
  */
@@ -136,12 +138,37 @@
 		}
 
         /// <summary>
-        /// A sort expression to sort <see cref="GroupByExpression">grouping</see> results.
+        /// A sort expression to sort <see cref="GroupByExpression">grouping</see> results. Without it groups are sorted
+        /// by their key.
+        /// <para>
+        /// <see cref="GroupOrder" /> sets the direction; the expression is not used when the groups follow the items
+        /// </para>
         /// </summary>
 		internal Func<IGrouping<string, CMSListContent>, object> SortGroupsExpression
 		{
 			get { return _sortGroupsExpression; }
 			set { _sortGroupsExpression = value; }
+		}
+
+        /// <summary>
+        /// The order in which <see cref="EDW" /> returns the groups. Groups are in ascending order unless this is changed.
+        /// </summary>
+		internal GroupOrdering GroupOrder
+		{
+			get { return _groupOrder; }
+			set { _groupOrder = value; }
+		}
+
+        /// <summary>
+        /// Return groups whose key is null, empty or only white space after all other groups.
+        /// <para>
+        /// Within the blank groups and within the others, <see cref="GroupOrder" /> still decides the order
+        /// </para>
+        /// </summary>
+		internal bool BlankGroupsLast
+		{
+			get { return _blankGroupsLast; }
+			set { _blankGroupsLast = value; }
 		}
 
         /// <summary>
@@ -317,16 +344,59 @@
 				{
 					// Without a group-by expression there is one group with a null key, so this
 					// ordering leaves the result unchanged.
-					if (SortGroupsExpression != null)
-					{
-						result = result.OrderBy(SortGroupsExpression);
-					}
-					else
-					{
-						result = result.OrderBy(i => i.Key);
-					}
+					result = OrderGroups(result);
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Picks what the groups are sorted on: the sort expression when there is one, otherwise
+		/// the key. The key is passed on as a string, so it is compared with the string comparer
+		/// and not as an object.
+		/// </summary>
+		private IEnumerable<IGrouping<string, CMSListContent>> OrderGroups(IEnumerable<IGrouping<string, CMSListContent>> groups)
+		{
+			if (SortGroupsExpression != null)
+			{
+				return OrderGroupsBy(groups, SortGroupsExpression);
+			}
+			return OrderGroupsBy(groups, i => i.Key);
+		}
+
+		/// <summary>
+		/// Applies GroupOrder and BlankGroupsLast. For example, groups reached as "B", "", "A" give
+		/// "", "A", "B" in ascending order and "A", "B", "" when blank groups go last; following
+		/// the items with blank groups last gives "B", "A", "".
+		/// </summary>
+		private IEnumerable<IGrouping<string, CMSListContent>> OrderGroupsBy<K>(
+			IEnumerable<IGrouping<string, CMSListContent>> groups,
+			Func<IGrouping<string, CMSListContent>, K> sortKey)
+		{
+			if (!BlankGroupsLast)
+			{
+				switch (GroupOrder)
+				{
+					case GroupOrdering.Items:
+						return groups;
+					case GroupOrdering.Descending:
+						return groups.OrderByDescending(sortKey);
+					default:
+						return groups.OrderBy(sortKey);
+				}
+			}
+			// False sorts before true, so named groups come first. The sort is stable, so without
+			// a further step both parts keep the order in which the items reach them.
+			IOrderedEnumerable<IGrouping<string, CMSListContent>> placed =
+				groups.OrderBy(i => string.IsNullOrWhiteSpace(i.Key));
+			switch (GroupOrder)
+			{
+				case GroupOrdering.Items:
+					return placed;
+				case GroupOrdering.Descending:
+					return placed.ThenByDescending(sortKey);
+				default:
+					return placed.ThenBy(sortKey);
 			}
 		}
 
@@ -345,7 +415,8 @@
 		/// With no group-by expression, all items go into one group with a null key. Otherwise
 		/// GroupBy keeps the order in which keys first appear and the item order inside each group,
 		/// so the JWW sort survives; items keyed "A","B","A" give group A with two items, then
-		/// group B with one.
+		/// group B with one. GroupOrdering.Items hands this order on to the caller of EDW, so an
+		/// override also decides what that setting yields.
 		/// </summary>
 		protected virtual IEnumerable<IGrouping<string, CMSListContent>> RWW(IList<CMSListContent> data)
 		{
@@ -368,6 +439,29 @@
                         Key = i.Key
                 }));
 			return result;
+		}
+
+		/// <summary>
+		/// The orders in which EDW can return the groups. Ascending is the zero value, so a list
+		/// that never sets GroupOrder gets it.
+		/// </summary>
+		internal enum GroupOrdering
+		{
+			/// <summary>
+			/// Lowest sort expression value, or lowest key, first.
+			/// </summary>
+			Ascending = 0,
+
+			/// <summary>
+			/// Highest sort expression value, or highest key, first.
+			/// </summary>
+			Descending = 1,
+
+			/// <summary>
+			/// The order in which the sorted items first reach each group; the sort expression is
+			/// not used.
+			/// </summary>
+			Items = 2
 		}
 
 		/// <summary>
@@ -851,6 +945,10 @@
 
 		private Func<IGrouping<string, CMSListContent>, object> _sortGroupsExpression;
 
+		private GroupOrdering _groupOrder;
+
+		private bool _blankGroupsLast;
+
 		private bool _showOnlyFavorites;
 
 		private string _distinctField;
